A notice type that has no entry in the presentation table makes the client throw as soon as such a notice is looked up. It should be shown as an ordinary informational notice for four seconds instead. Types that already have an entry must keep their presentation.

Tabla is frozen straight from a hand-written dictionary with one row per TipoAviso, and nothing ties those rows to the members of the type. If someone declares a new kind of notice and forgets its row, everything still compiles. Callers read the table through its indexer, both to decide whether a notice goes to the band and to obtain its severity and deadline, so the omission surfaces as a KeyNotFoundException when that notice arrives. That is a poor price for a missing line of presentation.

I want to close the gap where the table is built. Guarding each lookup would repeat the same fallback in several places, and swapping the dictionary for a type of my own would change what callers hold. Throwing during construction would be stricter, but it would turn one forgotten row into a failure of every lookup, because the static initialiser itself would fail. So the written rows pass through a helper that walks the declared values of TipoAviso, adds a plain row where none exists, and then freezes the result. The public field keeps its name and type.

The fallback is Informacion with 4000 ms and no SinBandaPorque, the same values AccionTienda has, so an unforeseen notice reaches the band and can be read. Using TryAdd means a written row always wins: EntradaZona gives 14000 ms before and after. If the AccionTienda row were absent, looking it up would throw under the present lines; under the new ones it returns Informacion, 4000 and a null reason. The fallback is built inside the helper, so it does not depend on the order of static fields.

A number cast to TipoAviso that matches no declared member still throws, since only declared values are walked. One cost is that comparing the table's keys with the enum no longer reveals a forgotten row; whether an existing test relies on that still has to be checked. A test should pin down that every declared value resolves and that written rows such as EntradaZona keep their own severity and deadline.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 
@@ -19,9 +20,9 @@
 public static class ParidadAvisos
 {
     /// <summary>
-    /// La presentación de cada tipo de aviso.
+    /// La presentación de cada tipo de aviso. Un tipo sin fila propia sale como información corriente.
     /// </summary>
-    public static readonly FrozenDictionary<TipoAviso, PresentacionAviso> Tabla = new Dictionary<TipoAviso, PresentacionAviso>
+    public static readonly FrozenDictionary<TipoAviso, PresentacionAviso> Tabla = Completar(new Dictionary<TipoAviso, PresentacionAviso>
     {
         [TipoAviso.NivelSubido] = new(SeveridadAviso.Logro, 4000),
         [TipoAviso.AccionRechazada] = new(SeveridadAviso.Rechazo, 4000),
@@ -45,5 +46,18 @@
         [TipoAviso.EntradaZona] = new(SeveridadAviso.Informacion, 14000),
         [TipoAviso.PrivadoRecibido] = new(SeveridadAviso.Informacion, 6000),
         [TipoAviso.AccionTienda] = new(SeveridadAviso.Informacion, 4000),
-    }.ToFrozenDictionary();
+    });
+
+    /// <summary>
+    /// Da una fila corriente a cada tipo declarado que no tenga la suya: un olvido en la tabla
+    /// no debe tirar el cliente cuando llega el aviso. Las filas escritas no se tocan.
+    /// </summary>
+    private static FrozenDictionary<TipoAviso, PresentacionAviso> Completar(
+        Dictionary<TipoAviso, PresentacionAviso> filas)
+    {
+        var corriente = new PresentacionAviso(SeveridadAviso.Informacion, 4000);
+        foreach (var tipo in Enum.GetValues<TipoAviso>())
+            filas.TryAdd(tipo, corriente);
+        return filas.ToFrozenDictionary();
+    }
 }
